On the summon beast strengthen screen, a skill row can list how its values change toward the strengthened skill, but the passive buff row shows only the beast's present values. A player cannot see what strengthening does to the passive bonus. Make it possible for the screen to hand the passive row the strengthened beast as well, and have the row list old and new values for the buffs it displays, leaving out those that do not change. Callers that give only one beast keep working, but their row must no longer keep strengthening text left from an earlier refresh.

The passive overload of RefreshContent takes a single beast. It clears the name, finds the first buff entry with a nonzero wFightProp, and writes that entry into descLabel and, where descLabel2 is assigned, the next entry into that label. Nothing in it accepts a second beast, so there is nothing to compare against. The header says the skill overload already lists how each status value changes toward the new skill, so the passive row is the one without a comparison.

The need is real on the calling side too. The screen passes entries of mTargetSummonBeast.SkillList to the skill rows next to those of the source beast, yet it refreshes the passive row with mSource alone. The strengthened beast is therefore probably at hand when the passive row is filled. I add an optional targetBeast parameter, so the existing one-argument call compiles as it stands. The comparison appears only once a caller passes the target, and that call is a separate step outside this class.

I considered previewing the next level instead, since the formatter already adds dwLevelAddition for each level above 1. That answers a different question: strengthening may change dwValue itself, and a level preview could promise a level the beast cannot reach. Comparing with an actual target beast avoids guessing at any rule, and it follows what the skill rows do with their old and new skill.

The formatter is what stands in the way. FormartPasstiveSkillDesc takes only the buff entry and reads the level from the stored beast, so a target entry passed to it would be combined with the source beast's level. I give it a beast parameter named summonBeast, which hides the field just as the parameter of RefreshContent does. The formula can then stay as it is, and each entry is computed with the level of the beast it belongs to.

I use the target's own level rather than forcing both sides to the source's level. The right-hand side is then the number this row would show if it were refreshed with the target beast itself. This does rest on the target carrying a meaningful Level, which still has to be checked where that object is built. If it were left at zero, the level minus one would not be a sensible multiplier.

Take an entry in plain form with dwValue 150 and dwLevelAddition 10 on a level 3 beast. Today the formatter gives the property name followed by "+170", and that is all the row can say. With a target at level 3 whose entry has dwValue 200 and the same addition, the description still ends in "+170", and strengthenLabel now reads name+170 → [1eff00]name+220[-](强化后). In percent form the same figures appear as 1.7% and 2.2%.

I keep the full name and value on both sides instead of only the bare number on the right. Entries are paired by index, and I cannot be sure from here that the target holds the same fight property at the same position. With both names written out, a line stays truthful even if the property differs. If both descriptions come out equal, the line is skipped, because an arrow between two identical values tells the player nothing.

The comparison covers only what the row displays: one entry normally, two when descLabel2 is assigned. Listing further buffs would show changes to bonuses the player cannot find in the row. FormatPasstiveStrengthen limits its range to the shorter of the two arrays and skips a pair when either side has a zero wFightProp. A target without buff data simply yields no text. The existing read of astBuf[i + 1] for descLabel2 is a separate matter and I leave it alone.

Leftover text needs care. If a row is refreshed with a target and later without one, the old comparison would sit beside the new buff. So I clear strengthenLabel together with nameLabel, ahead of the null checks, which also covers a null or incomplete beast. This is the one thing a single-beast caller can notice: any strengthening text from an earlier refresh disappears. The label is null-checked in this overload, since a passive row may well have none assigned and has not needed one here so far. The comment about which labels keep their text has to change with it.

A test should pin down the 170 to 220 case, an unchanged buff that produces no line, and two changed buffs joined by one newline when descLabel2 is set. It should also refresh a row with a target and then without one and expect an empty strengthenLabel, and run the one-argument call on a row with no strengthenLabel at all. A pair of beasts at different levels is worth adding, because it shows that each side is computed with its own level.

@@ -1,9 +1,10 @@
 /*
  * Fills one skill row on the summon beast strengthen screen. One RefreshContent overload shows the
  * beast's passive buff: it takes the first buff entry with a nonzero fight property and formats it
- * with FormartPasstiveSkillDesc. The other overload shows a skill, and when an old skill is given
+ * with FormartPasstiveSkillDesc; when a target beast is given it also lists how the displayed buffs
+ * change toward that beast. The other overload shows a skill, and when an old skill is given
  * it also lists how each status value changes toward the new skill. Both overloads store the beast
- * in a shared field, which the buff formatter and the active-skill counters read. UpdateSkillInfo
+ * in a shared field, which the active-skill counters read. UpdateSkillInfo
  * runs at the end of the skill overload and again every frame from Update, so the counters and
  * timers stay current while the active flag is set.
  */
@@ -42,7 +43,9 @@
     /// <summary>
     /// 更新技能信息
     /// </summary>
-    public void RefreshContent(SummonBeast summonBeast)
+    /// <param name="summonBeast">The beast whose passive buff is shown.</param>
+    /// <param name="targetBeast">The beast after strengthening, or null for no comparison.</param>
+    public void RefreshContent(SummonBeast summonBeast, SummonBeast targetBeast = null)
     {
         // Removes any long-press handler left on the skill object by an earlier refresh of this
         // row.
@@ -52,9 +55,14 @@
 
         this.summonBeast = summonBeast;
 
-        // The name is cleared before the null checks, so a row given a null or incomplete beast
-        // shows no old name; the other labels keep their previous text.
+        // The name and the strengthen text are cleared before the null checks, so a row given a
+        // null or incomplete beast shows neither from an earlier refresh; the other labels keep
+        // their previous text.
         nameLabel.text = null;
+        if (strengthenLabel != null)
+        {
+            strengthenLabel.text = null;
+        }
         if (summonBeast == null || summonBeast.summonBeastData == null || summonBeast.summonBeastData.astBuf == null)
         {
             return;
@@ -67,12 +75,17 @@
             if (summonBeast.summonBeastData.astBuf[i].wFightProp != 0)
             {
                 nameLabel.text = StringHelper.BytesToString(summonBeast.summonBeastData.astBuf[i].szName);
-                descLabel.text = string.Format(Localization.instance.Get("SummonBeastPasstiveSkillDesc"), FormartPasstiveSkillDesc(summonBeast.summonBeastData.astBuf[i]));
+                descLabel.text = string.Format(Localization.instance.Get("SummonBeastPasstiveSkillDesc"), FormartPasstiveSkillDesc(summonBeast.summonBeastData.astBuf[i], summonBeast));
                 if (descLabel2 != null)
                 {
                     // The second label shows the entry right after the chosen one, formatted the
                     // same way.
-                    descLabel2.text = string.Format(Localization.instance.Get("SummonBeastPasstiveSkillDesc"), FormartPasstiveSkillDesc(summonBeast.summonBeastData.astBuf[i + 1]));
+                    descLabel2.text = string.Format(Localization.instance.Get("SummonBeastPasstiveSkillDesc"), FormartPasstiveSkillDesc(summonBeast.summonBeastData.astBuf[i + 1], summonBeast));
+                }
+                if (strengthenLabel != null)
+                {
+                    // Compares only the entries this row displays.
+                    strengthenLabel.text = FormatPasstiveStrengthen(summonBeast, targetBeast, i, descLabel2 != null ? 2 : 1);
                 }
                 // The icon path is built from the beast id, so id 7 loads "Icon/Skill/Buff_7".
                 icon.mainTexture = MonoSingleton<ResourceLoader>.GetInstance().LoadObject("Icon/Skill/Buff_" + summonBeast.summonBeastId) as Texture2D; ;
@@ -91,11 +104,11 @@
 
     /// <summary>
     /// Builds "name+value" for one buff entry, where the value is dwValue plus dwLevelAddition for
-    /// each level above 1 of the stored beast. The beast field must be set before this runs.
+    /// each level above 1 of the given beast, which should be the one that owns the entry.
     /// Example: dwValue 150, dwLevelAddition 10, Level 3 gives 150 + 20 = 170, shown as "1.7%" in
     /// percent form or "170" otherwise.
     /// </summary>
-    string FormartPasstiveSkillDesc(PkgData.SummonBeastBufItem item)
+    string FormartPasstiveSkillDesc(PkgData.SummonBeastBufItem item, SummonBeast summonBeast)
     {
         BattleEnum.FightProType fightProType = (BattleEnum.FightProType)item.wFightProp;
         string name = Equipment.GetFightProTypeString(fightProType);
@@ -120,6 +133,46 @@
         }
 
         return name + "+" + value;
+    }
+
+    /// <summary>
+    /// Builds one "old → new" line for each changed buff among count entries from index start.
+    /// Returns null when there is no target buff data or nothing changes.
+    /// </summary>
+    string FormatPasstiveStrengthen(SummonBeast oldBeast, SummonBeast newBeast, int start, int count)
+    {
+        if (newBeast == null || newBeast.summonBeastData == null || newBeast.summonBeastData.astBuf == null)
+        {
+            return null;
+        }
+
+        PkgData.SummonBeastBufItem[] oldBufs = oldBeast.summonBeastData.astBuf;
+        PkgData.SummonBeastBufItem[] newBufs = newBeast.summonBeastData.astBuf;
+        int end = Mathf.Min(start + count, Mathf.Min(oldBufs.Length, newBufs.Length));
+        string text = null;
+
+        for (int i = start; i < end; i++)
+        {
+            if (oldBufs[i].wFightProp == 0 || newBufs[i].wFightProp == 0)
+            {
+                continue;
+            }
+
+            // Each side uses the level of its own beast.
+            string oldDesc = FormartPasstiveSkillDesc(oldBufs[i], oldBeast);
+            string newDesc = FormartPasstiveSkillDesc(newBufs[i], newBeast);
+            if (oldDesc == newDesc)
+            {
+                continue;
+            }
+            if (text != null)
+            {
+                text += "\n";
+            }
+            text += oldDesc + " → [1eff00]" + newDesc + "[-](强化后)";
+        }
+
+        return text;
     }
 
     /// <summary>
